Drawing a relation over nested pass-through shapes picks the wrong end. When the pointer is on a swimlane that forwards to its parent, and that parent is itself a forwarding swimlane, the relation is checked against and attached to the middle lane, although hovering the middle lane directly resolves to its own parent. Both ends of the gesture, and the cursor shown before it starts, should settle on the first enclosing shape that is not pass-through, however deep the nesting. Approval and link creation must always agree on the pair. Shapes with at most one pass-through level must behave as today.

The gesture asks two questions of each shape it touches: which shape really owns the spot under the pointer, and which model element stands behind that shape. RemovePassThroughShapes answers the first. It returns the parent for a Compartment, or for a SwimlaneShape whose ForwardDragDropToParent is true, and otherwise returns the shape itself. It looks once and stops, and its own summary says that only one level is stripped.

One step is enough while the parent is an ordinary shape. It stops being enough when the parent is pass-through too. A lane that forwards to its parent is saying that it is not the thing the user means, and if that parent says the same, the parent is not the thing either. The present code takes the first statement seriously and ignores the second, so the relation ends on a shape that has declared itself transparent.

Take a lane Inner that forwards, inside a lane Outer that also forwards, with Outer sitting on the diagram. Under the present lines a hit on Inner gives Outer, and RelationBuilder is asked about the model element of Outer. A hit on Outer itself gives the diagram, since Outer forwards as well. So two points that should mean the same owner give two different answers, depending on which lane happens to be frontmost. With the new loop, Inner goes to Outer, Outer goes to the diagram, the diagram is neither a compartment nor a swimlane, and both hits resolve to the diagram.

The ordinary case has to come out the same. For a compartment whose parent is a plain shape, the present lines return that plain shape. The loop takes one step, finds that the plain shape is not pass-through, and returns the same shape. A swimlane with ForwardDragDropToParent set to false is returned untouched both ways, because the condition fails at the first look. Only a chain of two or more pass-through shapes gives a different answer, and that is exactly what is asked for.

I could simply call the existing method twice, or handle a lane inside a lane as a special branch. Either would move the limit from one level to two without any reason for that number. The rule is naturally a repeated one: climb while the current shape only stands in for its parent. To write it that way I separate the test from the climb, so IsPassThroughShape holds the two conditions that are now spread over the if and the else if, and RemovePassThroughShapes becomes a short loop over it.

The second question, shape to element, is written out four times at present: for the source in CanCreateConnection, for the target there, and again for both shapes in CreateConnection. Each copy unwraps, reads ModelElement and falls back to the shape when that is null. The summary on CreateConnection promises that it repeats what CanCreateConnection does, so that the link joins the approved pair, but only careful copying keeps that promise. As I am changing what unwrapping means, this is the moment to put the whole path in one place.

So ResolveElement takes the raw shape, finds the owner and returns the owner's model element, or the owner itself when there is none. The comment explaining that fallback moves with it, because ShapeElement is also a ModelElement and that fact is what makes returning the shape legal. CanCreateConnection then resolves the source once and the target only when there is one, and CreateConnection resolves both. Approval and creation can no longer drift apart, because both go through the same method.

I considered doing the climb in GetCursor, where the hit shape is first read, and handing an already resolved shape to the connection type. That would fix only the hover check. CanCreateConnection and CreateConnection also receive shapes from the base gesture, most likely the raw hit shapes, and they would still need the climb. Leaving GetCursor to pass the hit shape as it is means the hover check gets the new rule without any logic of its own, and I only say so in the comment beside that call.

ForwardDragDropToParent is named for drag and drop, not for relations, so I wondered whether climbing through it repeatedly stretches its meaning. The present code already treats it as the sign that a lane is transparent for this gesture, and I am not adding a new reading of it. I only apply the same reading to the parent as to the child. A lane that wants to be an end of a relation keeps the flag off, and the climb stops there.

The loop has to end. Each pass moves to ParentShape, and a chain of parents on a diagram is finite, so it ends at the first shape that is not pass-through, at the latest at the diagram. If a pass-through shape had no parent at all, the loop would reach null, the type checks would be false for null, and the method would return null. Reading ModelElement from that then fails, just as it does today for the same shape. I leave that as it is, since a shape without a parent should not come from a hit on the diagram.

There is a consequence worth naming. With deeper climbing, two different hits can resolve to the same owner more often than before. Two sibling lanes inside Outer, all of them forwarding, now both resolve to the diagram, so the builder is asked about an element paired with itself. This is not new in kind, as two forwarding lanes directly under one parent already collapse to that parent today. Whether such a pair is accepted is for RelationBuilder to decide, and I do not want to second-guess it here.

Similarly, a hit on Inner that today is approved because the element of Outer can start a relation may now be refused, if the diagram's element cannot. That is the intended correction, because a hit on Outer itself is already judged by the diagram's element. The cursor follows along, since the hover check goes through the same CanCreateConnection with a null target, and the user sees the refusal before pressing the mouse and not after.

The signatures of CanCreateConnection and CreateConnection do not change, and neither do the argument checks directly above the resolving code in CreateConnection, nor the exception for a missing source in CanCreateConnection. The new helpers are private and static like the one they sit beside, because they depend only on the shape passed in. The header comment and the summaries that speak of unwrapping need rewording, as the remark about a single level would be false afterwards.

Tests should pin down the resolved pair and not the helper methods. A forwarding lane inside a forwarding lane should give the same answer as the outer lane, both as source and as target. A compartment on a plain shape and a non-forwarding lane should keep their present results. A shape with no model element behind it should still reach the builder as itself. Finally, for a nested source and a nested target, the link that CreateConnection builds should join the same two elements that CanCreateConnection approved.

@@ -1,8 +1,9 @@
 /*
  * Drives the diagram gesture that draws a relation between two shapes, through one lazily created
  * connection type. Before the mouse is pressed, the cursor turns to No over a shape that cannot
- * start a relation. Each shape is first unwrapped from pass-through children and mapped to its
- * model element. RelationBuilder then decides whether the shapes are accepted and builds the link.
+ * start a relation. Each shape is first traced up through every nested pass-through shape to the
+ * shape that owns it, and that shape is mapped to its model element. RelationBuilder then decides
+ * whether the shapes are accepted and builds the link.
  */
 using System;
 using Microsoft.VisualStudio.Modeling;
@@ -32,7 +33,8 @@
 				DiagramHitTestInfo hitinfo = new DiagramHitTestInfo(diagramClientView);
 				base.Diagram.DoHitTest(mousePosition, hitinfo);
 				ShapeElement s = hitinfo.HitDiagramItem.Shape;
-				// Passing a null target asks only whether the hovered shape may act as a source.
+				// Passing a null target asks only whether the owner of the hovered shape may act as
+				// a source. The hit shape goes in as it is; the connection type finds the owner.
 				ConnectionType c = GetConnectionTypes(s, null)[0];
 				string connectionWarning = string.Empty;
 				if (!c.CanCreateConnection(s, null, ref connectionWarning))
@@ -60,33 +62,56 @@
 			}
 
 			/// <summary>
-			/// Example: a hit on a compartment returns its parent shape, so the relation attaches
-			/// to the owning shape; only one level is stripped.
+			/// Tells whether a shape only stands in for its parent: a compartment, or a swimlane
+			/// that forwards to its parent.
+			/// </summary>
+			private static bool IsPassThroughShape(ShapeElement shape)
+			{
+				if (shape is Compartment)
+				{
+					return true;
+				}
+
+				SwimlaneShape swimlane = shape as SwimlaneShape;
+				return swimlane != null && swimlane.ForwardDragDropToParent;
+			}
+
+			/// <summary>
+			/// Climbs to the first shape that is not pass-through, however deep the nesting.
+			/// Example: a hit on a forwarding swimlane inside another forwarding swimlane returns
+			/// the parent of the outer one, the same as a hit on the outer one.
 			/// </summary>
 			private static ShapeElement RemovePassThroughShapes(ShapeElement shape)
 			{
-				if (shape is Compartment)
+				while (IsPassThroughShape(shape))
 				{
-					return shape.ParentShape;
-				}
-				else if (shape is SwimlaneShape && ((SwimlaneShape)shape).ForwardDragDropToParent)
-				{
-					return shape.ParentShape;
+					shape = shape.ParentShape;
 				}
 
 				return shape;
+			}
+
+			/// <summary>
+			/// Maps a shape to the element that RelationBuilder works with. Both the check and the
+			/// creation of a connection go through here, so they always agree on the pair.
+			/// </summary>
+			private static ModelElement ResolveElement(ShapeElement shape)
+			{
+				ShapeElement owner = RemovePassThroughShapes(shape);
+
+				// A shape without a backing model element is passed to RelationBuilder itself,
+				// since ShapeElement is also a ModelElement.
+				ModelElement element = owner.ModelElement;
+				if (element == null) element = owner;
+
+				return element;
 			}
 
 			public override bool CanCreateConnection(Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement sourceShapeElement, Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement targetShapeElement, ref string connectionWarning)
 			{
 				if (sourceShapeElement == null) throw new ArgumentNullException("sourceShapeElement");
 
-				sourceShapeElement = RemovePassThroughShapes(sourceShapeElement);
-
-				// A shape without a backing model element is passed to RelationBuilder itself,
-				// since ShapeElement is also a ModelElement.
-				ModelElement s = sourceShapeElement.ModelElement;
-				if (s == null) s = sourceShapeElement;
+				ModelElement s = ResolveElement(sourceShapeElement);
 
 				if (targetShapeElement == null)
 				{
@@ -94,10 +119,7 @@
 				}
 				else
 				{
-					targetShapeElement = RemovePassThroughShapes(targetShapeElement);
-
-					ModelElement t = targetShapeElement.ModelElement;
-					if (t == null) t = targetShapeElement;
+					ModelElement t = ResolveElement(targetShapeElement);
 
 					return RelationBuilder.CanAcceptSourceAndTarget(s, t);
 				}
@@ -112,21 +134,16 @@
 			}
 
 			/// <summary>
-			/// Applies the same unwrapping and element mapping as CanCreateConnection, so the link
-			/// is built between the pair that was approved.
+			/// Resolves both shapes through ResolveElement, as CanCreateConnection does, so the
+			/// link is built between the pair that was approved.
 			/// </summary>
 			public override void CreateConnection(Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement sourceShapeElement, Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement targetShapeElement, Microsoft.VisualStudio.Modeling.Diagrams.PaintFeedbackArgs paintFeedbackArgs)
 			{
 				if (sourceShapeElement == null) throw new ArgumentNullException("sourceShapeElement");
 				if (targetShapeElement == null) throw new ArgumentNullException("targetShapeElement");
 
-				sourceShapeElement = RemovePassThroughShapes(sourceShapeElement);
-				targetShapeElement = RemovePassThroughShapes(targetShapeElement);
-
-				ModelElement s = sourceShapeElement.ModelElement;
-				if (s == null) s = sourceShapeElement;
-				ModelElement t = targetShapeElement.ModelElement;
-				if (t == null) t = targetShapeElement;
+				ModelElement s = ResolveElement(sourceShapeElement);
+				ModelElement t = ResolveElement(targetShapeElement);
 
 				RelationBuilder.Connect(s, t);
 			}
